Only some meshnet demands come with their own dialog texts, but code holding a demand has no simple way to ask which kind it has. Let callers find out directly whether a demand has dialog text, so none tries to show a dialog without wording.

The enum mixes two kinds of members. Those after None up to DisableWindowsMultiUsersCheck carry a TranslationKey attribute with four resource keys; None and those from Connection onward, such as SendFiles or AcceptInvite, carry none. Apart from the attributes themselves, that split exists only in comments, in the header and in the summary on Connection. ShowDemandModal in the resolver accepts any MeshnetDemandType, so the type system does not stop a demand without texts from reaching a dialog. What happens to one there still has to be checked, but the question belongs next to the enum, since the answer depends only on how its members are declared.

I add an extension method, HasDialogText, that answers from declaration order: true strictly between None and Connection, false otherwise. Reading the attribute by reflection would follow the declarations automatically, but it costs a field lookup for something the layout already settles. Listing every attributed member in a switch would repeat the enum and need a new line for each addition. The price of the range is that order now carries meaning, so the header comment has to say that a new member belongs on the side of Connection that matches its attribute. The comment also states outright that None has no attribute, because "members up to" can be read as including it.

Today, someone holding SendFiles or DisableWindowsMultiUsersCheck gets no answer from the type without inspecting attributes. With the method, DisableWindowsMultiUsersCheck gives true, while SendFiles, AcceptInvite, None and Connection itself give false. A number cast to the enum that lies beyond AcceptInvite also gives false, which is the safe side, as it has no texts either. No member moves or changes value, so existing uses of the enum compile and behave as before; callers have to opt in to the new check.

The test worth having walks all defined members and compares HasDialogText with the actual presence of the TranslationKey attribute. That catches a member declared in the wrong group, which is the one mistake this approach allows. A second case should pin the undefined value to false.

@@ -3,7 +3,8 @@
  * conflicts with other features to per-device operations. Members up to
  * DisableWindowsMultiUsersCheck carry a TranslationKey attribute with four resource keys, as many
  * keys as MeshnetTranslatedDescriptionType has members. Members from Connection onward carry no
- * such attribute.
+ * such attribute, and neither does None. HasDialogText tells the two groups apart by declaration
+ * order, so a new member has to be declared on the side of Connection that matches its attribute.
  */
 using LorbeRel.Core.Attributes;
 using LorbeRel.Resources;
@@ -80,3 +81,18 @@
     LocalNetworkAccess,
     AcceptInvite
 }
+
+/// <summary>
+/// Tells which demands bring the resource keys for a dialog of their own.
+/// </summary>
+internal static class MeshnetDemandDialogExtensions
+{
+    /// <summary>
+    /// True for the members between None and Connection, which carry a TranslationKey attribute.
+    /// False for every other value, including one that no member defines.
+    /// </summary>
+    public static bool HasDialogText(this MeshnetDemandType demand)
+    {
+        return demand is > MeshnetDemandType.None and < MeshnetDemandType.Connection;
+    }
+}
